The autopilot's revive checks let real faults through. The healthy-state check looks only at Kovacs, though its message speaks of all Enforcers. The countdown passes as soon as it stops reading 25s, even if it climbs. Manual revive would pass if it were instant, and its indicators are never checked. The triage and bleed-out steps expect the ring and countdown to be gone without first confirming they appeared. The systems and abilities scenarios should verify the indicators across the squad at every downing, revive and death, require a falling countdown, reject an early manual revive, and say which Enforcer is wrong.

The revive steps in these two scenarios look thorough, but several can only fail for a narrow set of faults. Before anything happens, the systems scenario reads Kovacs's ring and countdown and throws "healthy Enforcers should have no revive indicator" if either is visible. The message is plural and the check is singular. If Cipher starts the mission with a stray ring, nothing objects.

The countdown check has a similar hole. After a wait of 1.1 seconds the scenario asks that the label contain KOVACS and not contain "25s", and the message says the countdown should decrease. That is not what the condition tests. A label reading 24s passes, and so does one reading 26s, because neither contains the forbidden text. To test a decrease I need the number itself, both before and after the wait.

Manual revive is checked with one ProgressInteraction call of exactly 1.5 seconds, which must return true and leave Kovacs alive at 10% health. The comment there admits that any requirement of 1.5 seconds or less passes. A revive that finishes on the first instant of contact therefore satisfies a step headed "Manual revive takes 1.5 seconds". Nor does that step look at the ring or countdown, although the squadmate revive just before it does.

The two Vesper cases are the most misleading. Neural Triage is activated right after she is downed, and the scenario then requires her ring and countdown to be hidden. It never confirms that they were visible while she was down, so a build in which they never appear for her passes. The bleed-out step has the same shape: it waits for her death and then asks for hidden indicators.

What these sites share is one rule: an Enforcer who is downed and not dead shows both indicators, and everyone else shows neither. I would rather state that once and apply it to the whole squad than write another pair of GetNode lookups at each site. ExpectReviveIndicators walks Squad.Agents, works out the expected state from IsDowned and Health.IsDead, and compares the two nodes with it. The caller passes the sentence describing the rule, so the existing wording still leads each failure, followed by the names and states that broke it.

Deriving the expectation from each agent's state has a cost: on its own, it cannot notice that the wrong agent is down. I accept that because the scenarios assert the state separately. A revive must leave the agent alive at a tenth of his health, the bleed-out waits for IsDead, and a downing is checked through IsDowned. The alternative, passing a list of who should be down, would make the final systems step brittle. That step comes late in a long sequence, and another Enforcer who is legitimately down should be judged by the rule rather than break it.

For the number, I read the digits directly before an "s" in the label with a regular expression, which needs one more using line. Upper-case names in the text, such as KOVACS, do not interfere. A label without a readable count raises an exception quoting the text, which says more than a failed comparison would. I considered a chain of Contains calls for 24s, 23s and so on, but that ties the check to how long the wait really lasts.

Working through values: Kovacs goes down and the label reads 25s, so the first reading is 25. If the label then shows 24s, both the present condition and the new comparison accept it. If it shows 26s, the present condition finds KOVACS, finds no "25s", and passes; the new one compares 26 with 25 and throws. A label stuck at 25s fails either way. I also split the combined pulse and countdown condition, so a frozen ring and a bad countdown no longer share one message.

The manual revive becomes two calls, 1 second and then 0.5. Suppose the game finished a revive after 0.8 seconds. Today the single 1.5 call returns true and the step passes. With the split, the first call returns true and the scenario throws. With a true requirement of 1.5, the first call should return false with Kovacs still down, and the second should complete him. Both numbers are exact in binary floating point, so their sum is exactly 1.5 and rounding should not cause a false failure.

That split rests on ProgressInteraction accumulating time between calls, which its name and its seconds argument suggest but which I should confirm against the agent code. Both calls run without an await between them, so no frame passes in which a squadmate could contribute or the progress could lapse. For the same reason I avoid a polling wait after the downing: the squadmate who has just revived Kovacs is probably still beside him.

The later downings go through one helper, DownEnforcer. It applies the lethal damage, requires IsDowned, deselects the agent, and demands the indicators immediately. Deselecting first repeats what the opening Kovacs step already does, and there the ring and countdown are expected in the same frame, so I am not inventing a timing requirement. It also keeps the check about tactical feedback rather than selection.

The helper also compares the displayed seconds with the agent's own BleedOutSeconds, rounded up. For Kovacs's second downing this catches a countdown that resumes from its old value instead of restarting. For Vesper, whose BleedOutSeconds is set to 1, the label must read 1s rather than 25s. This assumes the label is driven by that property, which is probably so since the bleed-out is shortened through it, but it is the first thing I would look at if a run fails there.

I keep the opening Kovacs downing as it stands, because its condition also covers the mission state and the living count, and folding that into a shared helper would blur its message. The literal 25 stays there too, so a change to the default bleed-out time is still noticed rather than silently followed. The scenarios are chosen by name, with "systems" and "abilities" dispatched to these methods, so their signatures do not change; they only become harder to pass.

These scenarios are themselves the tests, so the useful confirmation is to break the game deliberately and see each check respond. Leaving a ring visible on a healthy Cipher should fail the first step and name him. Making the countdown climb should fail after the wait, shortening the manual revive should fail at the 1 second call, and suppressing Vesper's indicators should fail both of her steps, where today it passes. An unmodified game should still get through both scenarios, with one extra "ok:" line for the manual revive.

@@ -10,6 +10,7 @@
 using Godot;
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using CortexZero.AI;
 using CortexZero.Combat;
@@ -124,8 +125,7 @@
             var kovacs = Agent("Kovacs");
             var reviveRingNode = kovacs.GetNode<MeshInstance3D>("ReviveRing");
             var reviveCountdown = kovacs.GetNode<Label3D>("ReviveCountdown");
-            if (reviveRingNode.Visible || reviveCountdown.Visible)
-                throw new Exception("healthy Enforcers should have no revive indicator");
+            ExpectReviveIndicators("healthy Enforcers should have no revive indicator");
             // The damage is far above any health value. It must leave Kovacs downed rather than
             // dead, and the living count must drop from four to three, which shows that a downed
             // agent is not counted as living.
@@ -136,33 +136,47 @@
             // whether or not he is selected.
             kovacs.SetSelected(false); // tactical feedback, not only player-selection feedback
 
-            if (!reviveRingNode.Visible || !reviveCountdown.Visible || !reviveCountdown.Text.Contains("25s"))
-                throw new Exception("a downed, deselected Enforcer should show a ring and the initial revive countdown");
-            // The ring scale is sampled before and after a wait of about one second. A pulse must
-            // change the scale, and the countdown must name KOVACS and no longer read 25s.
+            ExpectReviveIndicators("a downed, deselected Enforcer should show a ring and the initial revive countdown");
+            // The literal 25 pins the default bleed-out time; later downings are compared with the
+            // agent's own BleedOutSeconds instead.
+            int initialSeconds = ReviveSecondsShown(kovacs);
+            if (initialSeconds != 25)
+                throw new Exception($"the revive countdown should start at 25s, got {initialSeconds}s");
+            // The ring scale and the countdown are sampled before and after a wait of about one
+            // second. A pulse must change the scale, and the countdown must name KOVACS and show
+            // fewer seconds than before.
             var initialScale = reviveRingNode.Scale;
             Squad.Select(kovacs, false);
             await Wait(1.1);
             var pulsedScale = reviveRingNode.Scale;
-            if (pulsedScale.IsEqualApprox(initialScale)
-                || !reviveCountdown.Text.Contains("KOVACS") || reviveCountdown.Text.Contains("25s"))
-                throw new Exception("the revive ring should pulse and the overhead countdown should decrease");
+            if (pulsedScale.IsEqualApprox(initialScale))
+                throw new Exception("the revive ring should pulse");
+            if (!reviveCountdown.Text.Contains("KOVACS"))
+                throw new Exception($"the overhead countdown should name KOVACS, got \"{reviveCountdown.Text}\"");
+            int laterSeconds = ReviveSecondsShown(kovacs);
+            if (laterSeconds >= initialSeconds)
+                throw new Exception($"the overhead countdown should decrease, went from {initialSeconds}s to {laterSeconds}s");
             // The 30-second budget is longer than the 25s shown on the countdown.
             await WaitFor(() => kovacs.IsAlive, 30, "a squadmate revives downed Kovacs");
             // An approximate comparison is used because 10% of max health is a float fraction.
             if (!Mathf.IsEqualApprox(kovacs.Health.HealthFraction, 0.1f))
                 throw new Exception("revive should restore exactly 10% health");
-            if (reviveRingNode.Visible || reviveCountdown.Visible)
-                throw new Exception("reviving should remove both revive indicators");
+            ExpectReviveIndicators("reviving should remove both revive indicators");
             Log("ok: downed Enforcer ring pulses, countdown decreases, and both clear on revive at 10% health");
 
-            // Manual revive takes 1.5 seconds.
-            kovacs.Health.ApplyDamage(99999, 1f);
-            // One ProgressInteraction call with exactly 1.5 seconds must return true and finish
-            // the revive. A requirement of 1.5 seconds or less passes, and a longer one fails.
-            if (!kovacs.ProgressInteraction(Agent("Cipher"), 1.5f)
+            // Manual revive takes 1.5 seconds. The time is fed in two parts within one frame, so no
+            // squadmate can add progress in between: 1 second must not be enough, and the further
+            // half second must finish the revive.
+            var cipher = Agent("Cipher");
+            DownEnforcer(kovacs);
+            if (kovacs.ProgressInteraction(cipher, 1f) || !kovacs.IsDowned)
+                throw new Exception("Cipher's manual revive should not finish after only 1 second");
+            ExpectReviveIndicators("a partial revive should keep both revive indicators");
+            if (!kovacs.ProgressInteraction(cipher, 0.5f)
                 || !kovacs.IsAlive || !Mathf.IsEqualApprox(kovacs.Health.HealthFraction, 0.1f))
                 throw new Exception("Cipher's manual revive should finish in 1.5 seconds at exactly 10% health");
+            ExpectReviveIndicators("a manual revive should remove both revive indicators");
+            Log("ok: manual revive needs the full 1.5 seconds and clears both indicators");
 
             var g1 = Find<GuardBrain>("AlleyGuard1");
             var g2 = Find<GuardBrain>("AlleyGuard2");
@@ -240,11 +254,9 @@
             // Shortening BleedOutSeconds to one second lets the 10-second poll cover the
             // bleed-out.
             vesper.Health.BleedOutSeconds = 1f;
-            vesper.Health.ApplyDamage(99999, 1f);
+            DownEnforcer(vesper);
             await WaitFor(() => vesper.Health.IsDead, 10, "an unattended downed Enforcer bleeds out");
-            if (vesper.GetNode<MeshInstance3D>("ReviveRing").Visible
-                || vesper.GetNode<Label3D>("ReviveCountdown").Visible)
-                throw new Exception("bleeding out should remove both revive indicators");
+            ExpectReviveIndicators("bleeding out should remove both revive indicators");
             // With Vesper dead and the others alive, the mission must still be running.
             if (mc.IsFinished) throw new Exception("losing one Enforcer shouldn't end the mission");
         }
@@ -361,17 +373,15 @@
             // --- NEURAL TRIAGE: a downed squadmate up close comes back at 10% ---
             vesper.GlobalPosition = Near(cipher.GlobalPosition + new Vector3(2, 0, 0));
             await Wait(0.2);
-            vesper.Health.ApplyDamage(99999, 1f);
-            if (!vesper.IsDowned) throw new Exception("Vesper should be downed");
+            // The helper confirms that Vesper's indicators are showing, so finding them hidden
+            // after the triage proves that the ability cleared them.
+            DownEnforcer(vesper);
             // The return value is ignored, and Vesper's state is checked at once with no wait, so
             // the revive has to happen inside the call.
             cipher.ActivateAbility();
             if (!vesper.IsAlive || !Mathf.IsEqualApprox(vesper.Health.HealthFraction, 0.1f))
                 throw new Exception("Neural Triage should revive a downed squadmate in range at exactly 10% health");
-            var vesperRing = vesper.GetNode<MeshInstance3D>("ReviveRing");
-            var vesperCountdown = vesper.GetNode<Label3D>("ReviveCountdown");
-            if (vesperRing.Visible || vesperCountdown.Visible)
-                throw new Exception("Neural Triage should remove both revive indicators");
+            ExpectReviveIndicators("Neural Triage should remove both revive indicators");
             Log("ok: Neural Triage revived Vesper");
 
             // --- SCOPE: Vesper at range, V, one headshot ---
@@ -414,6 +424,59 @@
             Action("scope_toggle");
             // Toggling again must lower the scope at once, with no wait.
             if (scope.Active) throw new Exception("V should lower the scope");
+        }
+
+        /// <summary>
+        /// Downs an Enforcer with lethal damage and checks, in the same frame, that the revive
+        /// indicators appear and that the countdown starts from his full bleed-out time.
+        /// </summary>
+        private void DownEnforcer(EnforcerAgent agent)
+        {
+            agent.Health.ApplyDamage(99999, 1f);
+            if (!agent.IsDowned) throw new Exception($"{agent.Name} should be downed");
+            // The indicators are tactical feedback, so they must not depend on selection.
+            agent.SetSelected(false);
+            ExpectReviveIndicators($"downing {agent.Name} should show both revive indicators");
+
+            // A countdown that resumes from an earlier downing, or ignores a changed
+            // BleedOutSeconds, fails here.
+            int shown = ReviveSecondsShown(agent);
+            int full = Mathf.CeilToInt(agent.Health.BleedOutSeconds);
+            if (shown != full)
+                throw new Exception($"{agent.Name}'s revive countdown should start at {full}s, got {shown}s");
+        }
+
+        /// <summary>
+        /// Checks the whole squad against one rule: a downed Enforcer who is not dead shows both
+        /// the ring and the countdown, and everyone else shows neither. The exception starts with
+        /// the given rule text and then names every Enforcer who breaks it.
+        /// </summary>
+        private void ExpectReviveIndicators(string rule)
+        {
+            string Word(bool visible) => visible ? "shown" : "hidden";
+
+            string faults = "";
+            foreach (EnforcerAgent a in Squad.Agents)
+            {
+                bool expected = a.IsDowned && !a.Health.IsDead;
+                bool ring = a.GetNode<MeshInstance3D>("ReviveRing").Visible;
+                bool countdown = a.GetNode<Label3D>("ReviveCountdown").Visible;
+                if (ring == expected && countdown == expected) continue;
+                faults += $"; {a.Name}: ring {Word(ring)}, countdown {Word(countdown)}, both should be {Word(expected)}";
+            }
+            if (faults != "") throw new Exception(rule + faults);
+        }
+
+        /// <summary>
+        /// Reads the whole seconds from an Enforcer's overhead countdown, such as 25 from "25s".
+        /// </summary>
+        private static int ReviveSecondsShown(EnforcerAgent agent)
+        {
+            string text = agent.GetNode<Label3D>("ReviveCountdown").Text;
+            Match match = Regex.Match(text, @"(\d+)s");
+            if (!match.Success)
+                throw new Exception($"{agent.Name}'s revive countdown should show seconds, got \"{text}\"");
+            return int.Parse(match.Groups[1].Value);
         }
 
         /// <summary>
